Section 1 only shows the final amount to pay or refund for each budget code and OKTMO. Nothing records which sheets of section 2 that amount came from. When a row looks wrong, or several sheets are netted into one row, there is no way to explain the figure to the user or check it without redoing the calculation by hand.

Each section 1 row should carry its breakdown by section 2 sheet: the sheet number and that sheet's signed share, positive to pay and negative to refund. It should also offer a short readable text of that breakdown. Existing amounts, codes and rows must stay exactly as they are.

Today `MakeList` walks a fixed array of section 2 summaries: `svodSumR2_1` to `_6` and `_8` to `_25`, because sheet 7 belongs to `SvodSumR1_P2`. For each sheet with a nonzero `N15` or `N16`, it splits the amount into up to three signed parts. The first is the share due to the 15% rate. The second is the rest of the tax to pay. The third is the refund of tax withheld by agents. Each part goes through `Add`, which finds or creates a row for the budget code and OKTMO and nets the running balance into `Uplata` or `Vozvrat`. Once a part is folded into `row.Uplata - row.Vozvrat + sum`, where it came from is gone. The row keeps only the balance.

That loss is the gap. Several sheets can land on the same code, because every sheet with the same `VidDoh` maps to the same `KBK(...)` result. For kinds 1, 5 and 6, both the "pay" and the "refund" branch map to one code, so one sheet can feed a single row twice. A row of 300 might be a single sheet with 300, or one sheet with 800 and another with -500. Nobody can tell without redoing the arithmetic.

The natural place to keep this is the row itself. `Add` is the single point where every contribution passes, with its sign intact. So I want `Add` to know which sheet it is adding for and to record that share on the row. Sheet numbers are not stored on the summaries as far as I can tell. They follow from positions in the array, which skip 7. I will keep a parallel array of numbers, 1 to 6 and 8 to 25, and switch the `foreach` to an indexed loop so `sheets[i]` goes with `list[i]`. Both arrays have 24 entries, so the indexes line up.

I considered storing a reference to the `SvodSumR2` object instead of a number. A number is what a user reads on the form, though. A number also lets me write a readable breakdown without reaching into the summary class. For the same reason a small class with `Sheet` and `Sum` suits better than a dictionary. It matches the file's habit of `List<T>` plus `Find`, and it keeps sheets in the order they were met, which is the order of the form.

The sign convention follows the existing comment on `Add`: positive is to pay, negative is to refund. One sheet can hit the same row twice, as with kind 6, where all three calls return the same code. So `Add` must merge into an existing part for that sheet, not append a second one. If the merged share comes to zero, I drop the part, so the breakdown never lists a sheet that contributes nothing. The `sum == 0` early return already stops zero shares from being recorded at all.

The key invariant for a test: for every row in `ListP1`, the sum of its parts equals `Uplata - Vozvrat`. That holds because each call adds the same `sum` to the balance and to exactly one part, and removing a zero part leaves the total unchanged. Rows that net to zero are still removed by the existing `RemoveAll`, and their parts go with them, which is right. A test should also check that kind-6 sheets produce one part per row, not two or three.

Take a sheet in position 3 whose kind is not 1, 5 or 6, with `N15` 0, `N16` 1300 and `N7_15 - N8_15` equal to 0. Then `upl15` and `voz15` are both 0. The first two calls carry zero and are skipped, and the third adds -1300 to the agents' code. Today that gives one row with `Vozvrat` 1300. With the breakdown, the same row also holds one part, sheet 3 with -1300. Now a second such sheet at position 4, with `N15` 500 and `d15` 200: `upl15` is 200. Today it yields a 15%-code row with `Uplata` 200 and a 228 row with `Uplata` 300. Those amounts stay the same, and each row now lists sheet 4 with 200 and 300.

Outside behaviour must not move. `Uplata`, `Vozvrat`, the codes, the OKTMO and the row order all come from unchanged logic. The bank-details code sums `Vozvrat` over `ListP1`, so it keeps getting the same total. `Parts` is a new property, initialised in the constructor so it is never null, even for rows built with an object initializer elsewhere. `Add` is private, so adding the sheet argument breaks nothing outside.

For display I will add a text method that joins the parts as "лист N: sum" with semicolons. `List.ConvertAll` avoids a new import. Decimals print with the current culture, as they would anywhere else this amount is written by default.

`FakeList` builds a hand-made row with a refund of 1300. I will give it a matching single part, sheet 1 with -1300. That keeps the sample row consistent with the invariant and leaves its amounts untouched. The comments on `MakeList` and `Add` need a sentence each about the breakdown, so they keep describing what the methods do.

@@ -4,6 +4,15 @@
 
 namespace LogicClasses
 {
+    /// <summary>
+    /// Доля листа Раздела 2 в строке Раздела 1: положительная - к уплате, отрицательная - к возврату
+    /// </summary>
+    public class bmR1Part
+    {
+        public int Sheet { get; set; }
+        public decimal Sum { get; set; }
+    }
+
     /// <summary>
     /// Строка Раздела 1: сумма к уплате или возврату по КБК и ОКТМО
     /// </summary>
@@ -13,12 +22,22 @@
         public string OKTMO { get; set; }
         public decimal Uplata { get; set; }
         public decimal Vozvrat { get; set; }
+        /// <summary>
+        /// Из каких листов Раздела 2 сложилась сумма строки; сумма долей равна Uplata - Vozvrat
+        /// </summary>
+        public List<bmR1Part> Parts { get; set; }
 
         public bmR1Rec()
         {
             KBK = string.Empty;
             OKTMO = string.Empty;
+            Parts = new List<bmR1Part>();
         }
+
+        /// <summary>
+        /// Расшифровка строки по листам Раздела 2 в виде "лист N: сумма" через точку с запятой
+        /// </summary>
+        public string PartsText() => string.Join("; ", Parts.ConvertAll(p => $"лист {p.Sheet}: {p.Sum}"));
     }
 
     /// <summary>
@@ -36,7 +55,8 @@
         /// <summary>
         /// Sums the sheets of section 2 (sheet 7 is SvodSumR1_P2's) by budget code and OKTMO. The
         /// part of a sheet's sum due to the 15% rate goes to its own code; a refund of tax that
-        /// agents withheld goes to the agents' code.
+        /// agents withheld goes to the agents' code. Each row keeps the signed share of every sheet
+        /// that makes it up.
         /// </summary>
         public void MakeList(DeclarationClass decl, SvodSum sv)
         {
@@ -46,22 +66,25 @@
                 sv.svodSumR2_15, sv.svodSumR2_16, sv.svodSumR2_17, sv.svodSumR2_18, sv.svodSumR2_19, sv.svodSumR2_20, sv.svodSumR2_21,
                 sv.svodSumR2_22, sv.svodSumR2_23, sv.svodSumR2_24, sv.svodSumR2_25];
             string oktmo = decl.PersonInfo.OKTMO;
-            foreach (SvodSumR2 r in list)
+            int[] sheets = [1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25];
+            for (int i = 0; i < list.Length; i++)
             {
+                SvodSumR2 r = list[i];
                 if (r.N15 == 0 && r.N16 == 0) continue;
                 int k = int.Parse(r.VidDoh);
                 decimal d15 = r.N7_15 - r.N8_15;
                 decimal upl15 = Math.Min(r.N15, Math.Max(0, d15));
                 decimal voz15 = Math.Min(r.N16, Math.Max(0, -d15));
-                Add(KBK(k, true, false), oktmo, upl15 - voz15);
-                Add(KBK(k, false, false), oktmo, r.N15 - upl15);
-                Add(KBK(k, false, true), oktmo, voz15 - r.N16);
+                Add(KBK(k, true, false), oktmo, upl15 - voz15, sheets[i]);
+                Add(KBK(k, false, false), oktmo, r.N15 - upl15, sheets[i]);
+                Add(KBK(k, false, true), oktmo, voz15 - r.N16, sheets[i]);
             }
             ListP1.RemoveAll(p => p.Uplata == 0 && p.Vozvrat == 0);
         }
 
-        // sum > 0 - к уплате, < 0 - к возврату; по одному КБК и ОКТМО они сальдируются
-        private void Add(string kbk, string oktmo, decimal sum)
+        // sum > 0 - к уплате, < 0 - к возврату; по одному КБК и ОКТМО они сальдируются,
+        // а доля листа sheet в строке копится отдельно (нулевая доля убирается)
+        private void Add(string kbk, string oktmo, decimal sum, int sheet)
         {
             if (sum == 0) return;
             var row = ListP1.Find(p => p.KBK == kbk && p.OKTMO == oktmo);
@@ -73,6 +96,14 @@
             decimal d = row.Uplata - row.Vozvrat + sum;
             row.Uplata = Math.Max(0, d);
             row.Vozvrat = Math.Max(0, -d);
+            var part = row.Parts.Find(p => p.Sheet == sheet);
+            if (part == null)
+            {
+                part = new bmR1Part { Sheet = sheet };
+                row.Parts.Add(part);
+            }
+            part.Sum += sum;
+            if (part.Sum == 0) row.Parts.Remove(part);
         }
 
         /// <summary>
@@ -89,7 +120,14 @@
 
         public void FakeList()
         {
-            ListP1.Add(new bmR1Rec { KBK = "18210102030011000110", OKTMO = "45382000", Uplata = 0, Vozvrat = 1300 });
+            ListP1.Add(new bmR1Rec
+            {
+                KBK = "18210102030011000110",
+                OKTMO = "45382000",
+                Uplata = 0,
+                Vozvrat = 1300,
+                Parts = [new bmR1Part { Sheet = 1, Sum = -1300 }]
+            });
         }
     }
 }
